The favourites list can only be paged and deleted from. A user with many saved products cannot reorder the list, for example to find a product by name or by the date it was saved. They have to page through everything in whatever order the data layer returns it.

Clicking a column header should sort the list by that column. Clicking the same header again should reverse the order. The chosen order should survive paging and deleting, and a new sort should start on the first page. Adding a product through the query string and the other page behaviour stay as they are.

Today the page fills the grid in one place. `DataBase` asks `myFavorite.SleByUId` for the signed-in user's favourites and binds `myds.Tables[0].DefaultView` straight to `myData`. Paging and deleting both call `DataBase` again. Nothing ever sets `Sort` on that view, and the grid has no `SortCommand` handler, so the rows always appear in the order the data layer returns them. The only thing the user can do to find an entry is page forward and back.

`DataGrid` already supports header sorting. Once `AllowSorting` is true, every column with a sort expression renders its header as a link. Clicking it raises `SortCommand` with that expression in `e.SortExpression`. For auto-generated columns the expression is simply the column name. The page only has to remember the chosen column and direction, and apply them whenever it binds.

I will keep the state in `ViewState` under two keys: the field and the direction. The page is per-user and already relies on postbacks for paging, so view state is the natural store. Session is shared across browser windows, and a postback does not change the query string.

The sort will be applied inside `DataBase`, not only in the sort handler. That way paging and the rebind after a delete keep the order the user chose. This matches how the page is already built: every event changes some grid state and then funnels through the one bind method.

I will set `AllowSorting` in code during the first, non-postback load, just before the first bind. The grid keeps that property in view state, so later postbacks still show clickable headers. Because this happens in code, the page does not depend on the markup having the attribute.

The handler behaves as follows. If the clicked expression equals the stored field and the stored direction is "ASC", the new direction is "DESC". In every other case the direction is "ASC". Both values are then stored, `CurrentPageIndex` is reset to 0, and `DataBase` runs.

Resetting the page matters. A user sitting on page index 2 who re-sorts would otherwise land in the middle of a differently ordered list, which is confusing. It could also ask for a page the view no longer supports if the grid state were stale.

The delete path needs no change. `DataKeys` is rebuilt from whatever view was bound last, which is now the sorted one. `e.Item.ItemIndex` therefore still picks the key of the row the user actually clicked. The existing step back when the only row on a later page is removed also works unchanged.

Here is an example with a header whose sort expression is, say, "Time". Today, clicking it does nothing, because headers are not links and there is no handler. After the change:
- The first click stores "Time" and "ASC", so `DataBase` sets the view's `Sort` to "Time ASC".
- A second click on the same header finds "Time" with "ASC" and switches to "Time DESC".
- A click on a different header, say "Name", stores "Name ASC", whatever the previous direction was.
- Paging from there calls `DataBase`, which reads "Name" and "ASC" back from view state, so page index 1 continues in name order.

Some edge cases need thought. On the very first load there is no stored field, so `DataBase` leaves `Sort` untouched and the order is exactly what it is today. The sort string is built as the expression, a space, then the direction, with no brackets around the name. A column name containing spaces would therefore be rejected by `DataView`. The grid's columns probably use plain names, but that still has to be checked against the markup. Columns defined without a sort expression simply stay unsortable, which is acceptable.

The header comment says that paging and delete rebind through `DataBase`. It has to mention sorting too, and say that the bind applies the last chosen order. Otherwise it becomes incomplete.

A test should pin down three behaviours:
- Two clicks on the same header toggle between "ASC" and "DESC".
- A click on a new header always starts at "ASC" and page index 0.
- After sorting, deleting a row removes the favourite shown in that row and not the one at the same position in the unsorted data.

@@ -1,8 +1,9 @@
 /*
  * Lists and edits the signed-in user's saved products. Each load first sends the user to User.aspx
  * when Session UserId is empty or UserIsView is "0". On the first request, a ProductId in the
- * query string is added before the grid is filled from myFavorite.SleByUId. Paging and delete
- * postbacks rebind through the same DataBase method.
+ * query string is added before the grid is filled from myFavorite.SleByUId. Paging, sorting and
+ * delete postbacks rebind through the same DataBase method, which applies the column and
+ * direction last chosen by clicking a header.
  */
 namespace SeltaTo
 {
@@ -37,6 +38,7 @@
 		{    
 			this.myData.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.myData_PageIndexChanged);
 			this.myData.DeleteCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.myData_DeleteCommand);
+			this.myData.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.myData_SortCommand);
 			this.Button1.Click += new System.EventHandler(this.Button1_Click);
 			this.Load += new System.EventHandler(this.Page_Load);
 
@@ -52,6 +54,8 @@
 			{
 				if(Request.QueryString["ProductId"]!=null)
 					Add();//加入收藏夹
+				// Column headers become sort links; the grid keeps this setting in view state.
+				myData.AllowSorting=true;
 				DataBase();
 			}
 		}
@@ -72,13 +76,31 @@
 		{
 			DataSet myds=new DataSet();
 			myds=myFavorite.SleByUId(Convert.ToInt32(Session["UserId"].ToString()));
-			myData.DataSource=myds.Tables[0].DefaultView;
+			DataView myView=myds.Tables[0].DefaultView;
+			// The last column and direction chosen by a header click are kept in view state, so
+			// paging and deleting rebind in the same order.
+			if(ViewState["SortField"]!=null)
+				myView.Sort=ViewState["SortField"].ToString()+" "+ViewState["SortOrder"].ToString();
+			myData.DataSource=myView;
 			myData.DataBind();
 		}
 
 		private void myData_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
 			myData.CurrentPageIndex=e.NewPageIndex;
+			DataBase();
+		}
+
+		private void myData_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
+		{
+			// Clicking the same header again reverses the order; a different header starts ascending.
+			string myOrder="ASC";
+			if(ViewState["SortField"]!=null && ViewState["SortField"].ToString()==e.SortExpression && ViewState["SortOrder"].ToString()=="ASC")
+				myOrder="DESC";
+			ViewState["SortField"]=e.SortExpression;
+			ViewState["SortOrder"]=myOrder;
+			// A new order starts again from the first page.
+			myData.CurrentPageIndex=0;
 			DataBase();
 		}
 
